When saving a map's config fails and the request is waiting to try again, stopping it has no effect: the pause runs its full length and the config is sent once more. After the final failed attempt it also pauses for nothing, which delays the failure report. A stopped request should end promptly without resending or reporting a result, and a final failure should be reported at once.

The retry loop makes up to three attempts. When one fails, it stores the message in lastError, logs it, and then spins on WaitForEndOfFrame until two seconds of real time have passed. That pause compares only Time.realtimeSinceStartup with end and never looks at mustStop. A stop arriving there goes unnoticed, the response object is disposed, and the loop comes round to Request.NewWWW, which posts the level config again. For a call that writes map settings, this is the worst moment to ignore a stop, because whoever asked for it probably no longer wants that config sent.

The same pause also runs after the last attempt, where no further try follows. There it only holds back the outcome. If a stop arrives during that useless wait, the loop simply ends and the routine carries on, probably to its error reporting, as though nobody had stopped it. Both faults come from a pause that knows neither whether it is still wanted nor whether another attempt is coming, so I treat them as one problem.

Take a stop half a second into the pause after the first failure, with retry at 0. At present the remaining second and a half passes and a second request is created. With the new condition the wait ends on the next frame check, Finished is called, the failed request is disposed and the routine breaks off, so no second request exists and neither callback is reached. Now take three straight failures with no stop. At present there are three pauses, about six seconds in total; afterwards there are two, about four seconds, and the failure comes out right after the third attempt. The logged text still counts from retry 0 to 2.

I could merely add mustStop to the loop condition of the wait, but then a stop would shorten the pause and lead straight into a new request, so an explicit exit is needed after it. Checking at the top of the loop instead would leave the final pause in place and would need separate care for the disposed request. Keeping the exit beside the wait lets it release the request that has just failed. I call Finished before Dispose there because Finished comes from elsewhere and may still look at the request; that order is the cautious one. The attempt count now matters in two spots, so it gets a name, and the delay gets one next to it.

Request starts this routine through Coroutiner.Start with a map and two callbacks, and that needs no adjustment. A test should pin down that a stop during a pause creates no further request and fires neither callback, that a failure followed by a good attempt still waits two seconds in between, and that the third failure is reported without any pause.

@@ -215,7 +215,9 @@
             paramsForm.AddField("json", jsonParams);
 
             DebugEx.Log("SET LEVELCONFIG REQUEST: " + jsonParams);
-            for (int retry = 0; retry < 3; ++retry)
+            const int maxAttempts = 3;
+            const float retryDelay = 2.0f;  // seconds
+            for (int retry = 0; retry < maxAttempts; ++retry)
             {
                 Measurable m = new Measurable("a_setLcReq");
                 wwwRequest = Request.NewWWW(Request.ServiceURL, paramsForm);
@@ -255,9 +257,26 @@
 
                 lastError = "Error requesting the set level config. Retry #" + retry + ", Error: " + wwwRequest.error;
                 DebugEx.Log(lastError);
-                float end = Time.realtimeSinceStartup + 2.0f;
-                while (Time.realtimeSinceStartup < end)
-                    yield return new WaitForEndOfFrame();
+
+                // only pause when another attempt follows
+                if (retry < maxAttempts - 1)
+                {
+                    float end = Time.realtimeSinceStartup + retryDelay;
+                    while (Time.realtimeSinceStartup < end && !mustStop)
+                    {
+                        yield return new WaitForEndOfFrame();
+                    }
+
+                    #region check must stop while waiting to retry
+                    if (mustStop)
+                    {
+                        // stopped between attempts: do not send the config again
+                        Finished();
+                        wwwRequest.Dispose();
+                        yield break;
+                    }
+                    #endregion
+                }
             
                 wwwRequest.Dispose();
             }
